On the mobile web chat style page, the three color buttons share one dialog that always opens on the last picked color, or on black at first, whatever the button's text box holds. Adjusting an existing color means finding it again by hand, and confirming too early overwrites it with an unrelated color.

Each button should start from the color in its own box, falling back to the last picked color when the box is empty or unreadable. The dialog should also offer the page's three colors as custom colors, alongside custom colors already there. Confirming an unchanged color should leave the text alone.

The three color handlers do the same thing today. Each calls ShowDialog on the shared _ColorDialog, returns if the result is not OK, and writes ColorTranslator.ToHtml of the dialog's color into its text box. None of them reads the box first, so the color the page already has for that setting never reaches the dialog.

That is the cause of the awkwardness. A ColorDialog remembers its Color between uses and starts on black when nothing has been set. With one instance shared by three buttons, the start color is whatever was confirmed last through any of them. The comment on the field states this as a plain consequence of sharing, but for someone tuning a theme it is the wrong starting point.

Take a fresh page where the general color box holds #3366CC. Under the present lines, pressing its button opens the dialog on black, and pressing OK straight away writes Black into the box, because ToHtml gives a named color by its name. The theme color is gone and the user has to remember the old value. Under the new lines the dialog opens on #3366CC, and OK without a change leaves the box exactly as it is.

A second case shows the sharing. Suppose the user has just picked #102030 for the general color and now presses the secondary button, whose box holds #FF8800. Today the dialog opens on #102030, a color that belongs to another setting. With the change it opens on #FF8800, and #102030 is still within reach because it is among the custom colors.

One way out would be a dialog per button. Each would then remember its own last pick, but it would still start on black the first time and would not notice a color typed into the box or loaded from the server. It would also split the custom colors a user defines into three separate sets. Reading the box just before the dialog opens covers all of those cases, so I keep the single dialog and set its start color on every use.

Since all three handlers need the same steps, I move them into one method that takes the current text and hands back the new text. Passing strings and not the controls keeps the handlers in charge of which box they write to, and relies only on the Text property they already assign. A false return means the box is not touched, which covers both a cancelled dialog and a confirmed color that did not change.

Leaving the text alone for an unchanged color is a deliberate choice. A box may hold a short form such as #f00, and ToHtml would turn that into another spelling of the same red. Rewriting it would look like an edit the user never made, and could mark the page as changed through the binding. I compare the two colors through ToWin32, which looks at red, green and blue only, as the dialog itself does.

An empty or unreadable box needs a fallback, and the last picked color is the sensible one because it is what the user gets today. I can no longer take it from the dialog, though. Once the start color is written into the dialog, a cancelled dialog keeps that start color, and it would then pass for a pick. So the last confirmed color gets its own field, starting on black to match a fresh ColorDialog, and it is updated only after OK.

Reading the text is the other half of writing it, so ColorTranslator.FromHtml is the natural partner to the existing ToHtml. It understands both hex text and color names, which matters because ToHtml can produce either. It throws on text it cannot read, and not always with one specific type; a plain Exception is possible. I therefore catch Exception around that single call and treat the box as holding no color. A half-typed value like #33 must not stop the button from opening the dialog.

For the custom colors I gather the three boxes in page order, then append what the dialog already has, so colors the user defined and confirmed earlier stay available. ColorDialog stores these as integers with blue in the high byte, so #3366CC becomes 0x00CC6633; ToWin32 gives exactly that form. Because the boxes are read before each opening, a color about to be replaced is recorded first and remains on offer the next time.

Two details keep that row tidy. The dialog fills unused slots with white, so its array always carries sixteen values; without filtering, those whites would be carried along as though someone had chosen them. I drop white and let the dialog fill the free slots again. Duplicates are dropped as well, so two boxes with the same color take one slot. The dialog has sixteen slots and takes the first sixteen values, so with a long history the oldest colors fall off the end while the page's own colors stay at the front.

The text written for a new pick still comes from ToHtml. Always writing hex might look neater, but that text probably ends up in the saved settings, and changing its form is a separate decision. For example, picking red 16, green 32, blue 48 gives #102030 under both the present and the new lines.

Nothing changes for the code that creates the page. The setup host builds it with only SetupView set, and the handlers keep their names and signatures, which the markup presumably refers to. The descriptions at the top and on the dialog field do have to change, since the latter says that each button opens on the last picked color, which stops being true.

The modal dialog is awkward to drive from a test, so the value lies in pinning down the parts around it. Text parsing should accept #3366CC, #f00 and Red, ignore surrounding spaces, and refuse empty text and a lone # without throwing. The custom color list should put the box colors first, keep earlier ones, and contain neither white nor repeats. By hand, I would check that cancelling leaves the box and the last picked color alone, and that an unchanged confirmation keeps the text character for character.

@@ -3,7 +3,8 @@
  * first Loaded event it fetches the settings synchronously, maps them into a view model that
  * becomes the DataContext, and loads the chat window title into dataGridTitle on its own. Bound
  * edits, a finished logo upload, or a title grid that no longer matches the loaded title make the
- * page savable. The color buttons write the picked color into text boxes as HTML color text. Save
+ * page savable. Each color button opens the shared dialog on the color in its own text box, offers
+ * the colors of all three boxes as custom colors, and writes a new pick as HTML color text. Save
  * maps the view model back, takes the title from the grid, sends it, and always reports through
  * the callback.
  */
@@ -15,7 +16,9 @@
 using Melverix.Linkup.Languages;
 using Melverix.Linkup.Server.Models.Dto;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +77,17 @@
         /// 是否有数据发生修改
         /// </summary>
         private bool _IsChanged;
+
+        /// <summary>
+        /// The color last confirmed in the color dialog. A color button starts from it when its
+        /// text box holds no readable color; black is also where a fresh ColorDialog starts.
+        /// </summary>
+        private System.Drawing.Color _LastPickedColor = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// White, the value ColorDialog puts into every custom color slot that is not in use.
+        /// </summary>
+        private const int _EmptyCustomColor = 0x00FFFFFF;
 
         #region 加载组件所需的临时属性
 
@@ -220,38 +234,64 @@
         #region 颜色选择
 
         /// <summary>
-        /// The three color buttons share one dialog, so each one opens on the last picked color.
+        /// The three color buttons share one dialog, so custom colors confirmed through one button
+        /// are offered by the others too. TryPickColor sets the start color before each use.
         /// </summary>
         private ColorDialog _ColorDialog = new ColorDialog();
 
         private void BtnChooseThemeGeneralColor_Click(object sender, RoutedEventArgs e)
         {
-            if (_ColorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
+            if (this.TryPickColor(this.txtThemeGeneralColor.Text, out string _ColorText))
+            {
+                this.txtThemeGeneralColor.Text = _ColorText;
+            }
+        }
+
+        private void BtnChooseThemeSecondaryColor_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.TryPickColor(this.txtThemeSecondaryColor.Text, out string _ColorText))
+            {
+                this.txtThemeSecondaryColor.Text = _ColorText;
+            }
+        }
+
+        private void BtnChooseButtonColor_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.TryPickColor(this.txtButtonColor.Text, out string _ColorText))
+            {
+                this.txtButtonColor.Text = _ColorText;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a color, starting from the one that currentText stands for. Returns
+        /// false if the dialog is cancelled or the color stays the same, so that the text box
+        /// keeps its text as it is.
+        /// </summary>
+        private bool TryPickColor(string currentText, out string colorText)
+        {
+            colorText = null;
+
+            bool _HasCurrentColor = TryParseColor(currentText, out System.Drawing.Color _CurrentColor);
+            this._ColorDialog.CustomColors = this.BuildCustomColors();
+            this._ColorDialog.Color = _HasCurrentColor ? _CurrentColor : this._LastPickedColor;
+
+            if (this._ColorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            this._LastPickedColor = this._ColorDialog.Color;
+
+            // ToWin32 compares red, green and blue only, which is all the dialog can change.
+            if (_HasCurrentColor
+                && System.Drawing.ColorTranslator.ToWin32(this._LastPickedColor) == System.Drawing.ColorTranslator.ToWin32(_CurrentColor))
+            {
+                return false;
+            }
+
             // ColorTranslator.ToHtml turns the picked color into HTML color text for the box.
-            this.txtThemeGeneralColor.Text = System.Drawing.ColorTranslator.ToHtml(_ColorDialog.Color);
-
-        }
-
-        private void BtnChooseThemeSecondaryColor_Click(object sender, RoutedEventArgs e)
-        {
-            if (_ColorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
-            this.txtThemeSecondaryColor.Text = System.Drawing.ColorTranslator.ToHtml(_ColorDialog.Color);
-
-        }
-
-        private void BtnChooseButtonColor_Click(object sender, RoutedEventArgs e)
-        {
-            if (_ColorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                return;
-            }
-            this.txtButtonColor.Text = System.Drawing.ColorTranslator.ToHtml(_ColorDialog.Color);
+            colorText = System.Drawing.ColorTranslator.ToHtml(this._LastPickedColor);
+            return true;
         }
         #endregion
 
@@ -304,6 +344,59 @@
         }
         #endregion
 
+        #region 颜色换算
+
+        /// <summary>
+        /// Lists the colors of the three text boxes first, then the custom colors the dialog
+        /// already holds. The dialog takes the first sixteen and fills free slots with white.
+        /// </summary>
+        private int[] BuildCustomColors()
+        {
+            string[] _PageColorTexts =
+            {
+                this.txtThemeGeneralColor.Text,
+                this.txtThemeSecondaryColor.Text,
+                this.txtButtonColor.Text
+            };
+
+            List<int> _CustomColors = new List<int>();
+            foreach (string _PageColorText in _PageColorTexts)
+            {
+                if (TryParseColor(_PageColorText, out System.Drawing.Color _PageColor))
+                {
+                    _CustomColors.Add(System.Drawing.ColorTranslator.ToWin32(_PageColor));
+                }
+            }
+            _CustomColors.AddRange(this._ColorDialog.CustomColors);
+
+            return _CustomColors.Where(c => c != _EmptyCustomColor).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Reads HTML color text, either hex or a color name. Returns false for empty or
+        /// unreadable text.
+        /// </summary>
+        private static bool TryParseColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = System.Drawing.ColorTranslator.FromHtml(text.Trim());
+            }
+            catch (Exception)
+            {
+                // FromHtml has no single exception type for unreadable text.
+                return false;
+            }
+            return !color.IsEmpty;
+        }
+        #endregion
+
         #region 验证
 
         /// <summary>
